When air units are rearranged in the army camp, a unit whose computed slot is negative is only logged. By then it has left the camp's unit list, so it silently drops out of the camp and no later rearrangement picks it up. Such a unit should stay known to its placer and be tried again at the next rearrangement. Until then it must count against the remaining room, be removable like any other unit, and go away when the camp is cleared. Removing a unit that holds no slot must not lower the placed count. The error message stays.

A reorder here has two halves. PrepareToReorder pulls the new model and every matching camp unit into the shared Tmp dictionary, removes those camp units from Camp.Units and empties the slots. PlaceUnits then asks for a slot per unit, and PlaceUnit is what returns the unit to Camp.Units. Between the halves, the lists in Tmp are the only record that these units belong to the camp.

That makes the failure branch in PlaceUnits destructive. When getPlaceId gives a negative number, the branch writes an error and moves on. The unit is not in Camp.Units, because it was taken out, and it is not in Models, because PlaceUnit never ran for it. The next reorder collects its units from Camp.Units, so it has no way to find this one. One failed slot lookup therefore loses the unit for good, not just for one layout.

Take a list of three units for which getPlaceId returns 4, -1 and 0. At present the first and third go through SwapModels and PlaceUnit, while the second produces the log line and nothing else. With the new behaviour the first and third are handled exactly as before, the second is logged with the same text, and then it is stored in a waiting list owned by the placer. On the next reorder it goes into Tmp along with the camp units and gets another chance.

The tempting alternative is to drop the unit into any empty entry of Models. I do not want that in the base class. I know that the small air placer takes its slot from wide[Placed] and the big one from GetPlaceId(9, true), so the choice of slot is a layout decision that belongs to the subclasses. A slot picked here could be one that a later unit in the same reorder is about to receive, and two units would then compete for it. Waiting for the next reorder keeps every slot decision where it is now.

Another option is to put the unit straight back into Camp.Units without a slot. The next reorder would find it, but other code that walks Camp.Units probably assumes that its members have been placed, and I would have to check all of it. A private waiting list carries no such assumption: Camp.Units holds what it holds today, and only the placer knows that something is outstanding.

Waiting units join Tmp after the camp units. The index within a list is passed to getPlaceId and SwapModels, so putting them last leaves the indices of the camp units alone. With nothing waiting, the extra loop does not run at all and a reorder sees the same lists as before. One corner needs care: a caller may offer a waiting unit again as the new model. It would then be in Tmp twice, so the loop skips the entry that is the same reference as the model. The waiting list is emptied in the same pass, and a unit that fails again simply goes back in through PlaceUnits.

Once a unit can exist without a slot, RemoveUnit has to know about it. Today it lowers Placed before it even looks, so with Placed at 5 and a unit that is in no slot, it returns false and still leaves Placed at 4. That understates how full the placer is. The new version lowers Placed only when the lookup in Models succeeds, so the same call returns false and leaves 5. For a waiting unit it returns true and does not touch Placed, because that unit was never counted there.

For the waiting case I reuse the two-argument RemoveUnit on the waiting array rather than writing a separate cleanup. Whatever that routine does for a slotted unit probably matters for this one too, for instance releasing its visual, and I would rather not duplicate it on a guess. This is also why the waiting list is a plain IUnitAtHome array with a counter: it fits both that routine and ClearUnitModels, which already take Models. I only go down this path when the exact unit is found among the waiting ones, so every other removal still goes to Models. Afterwards the gap is closed, which keeps the entries packed from index 0.

CanPlace also has to change. With Models.Length at 10, Placed at 9 and one unit waiting, the present comparison is 9 < 10 and a further unit is accepted, although two units would then be after the one remaining slot. Adding the waiting count gives 10 < 10, which is false. Once any unit is removed, the sum drops to 9 and there is room again. With nobody waiting the result is what it was.

Clear must drop the waiting units as well, or a cleared camp would get old units back at its next reorder. It passes them through ClearUnitModels in the same way as the slots, then wipes the array and the counter. The array starts empty and grows by one entry when it is full, which is enough for a path that should rarely run.

A test should use a small subclass whose slot function returns a negative number once. It should pin down that the unit comes back on the following reorder, and comes back once even when it is itself offered as the new model. It should also check that CanPlace counts it meanwhile, that removing it returns true with Placed unchanged, that removing an unknown unit leaves Placed alone, and that nothing returns after Clear.

@@ -3,7 +3,8 @@
  * how many are filled. A reorder runs in two steps. PrepareToReorder pulls the new model and every
  * matching camp unit into the shared Tmp dictionary, removes them from Camp.Units and empties the
  * slots. PlaceUnits then puts each unit back through a subclass's PlaceUnit, which re-adds it to
- * Camp.Units.
+ * Camp.Units. A unit that gets no valid slot is held in a waiting list instead, and the next
+ * PrepareToReorder takes it in again together with the camp units.
  */
 namespace BelriNex.Unity.Game.UserScenes.ArmyCamp
 {
@@ -21,6 +22,14 @@
 		private readonly IUnitAtHome[] _tmpModels;
 
 		private static readonly List<int> TmpIds = new List<int>();
+
+		/// <summary>
+		/// Units that got no valid slot in the last reorder, packed from index 0. They are in neither
+		/// Models nor Camp.Units until a later reorder places them.
+		/// </summary>
+		private IUnitAtHome[] _waiting = new IUnitAtHome[0];
+
+		private int _waitingCount;
 
 		public int Placed;
 
@@ -42,8 +51,8 @@
 			for (int i = 0; i < units.Count; i++)
 			{
 				var ni = getPlaceId(i);
-				// A negative slot logs an error, and the unit is skipped and not re-added to
-				// Camp.Units.
+				// A negative slot logs an error, and the unit is not re-added to Camp.Units but
+				// waits for the next reorder.
 				if (ni >= 0)
 				{
 					Camp.SwapModels(units[i].DescriptionId, i, ni, Models, _tmpModels, inst);
@@ -52,6 +61,7 @@
 				else
 				{
 					Debug.LogErrorFormat("Wrong id to place air unit {0}, unit num {1}, type {2}, total num {3}", ni, i, units[i].DescriptionId, units.Count);
+					KeepWaiting(units[i]);
 				}
 			}
 		}
@@ -69,6 +79,17 @@
 					TmpIds.Add(i);
 				}
 			}
+			// Waiting units go last, so the camp units keep their indices in the lists of Tmp.
+			for (int i = 0; i < _waitingCount; i++)
+			{
+				// A waiting unit offered again as the new model is in Tmp already.
+				if (!ReferenceEquals(_waiting[i], model))
+				{
+					ArmyCampUtils.AddToDic(_waiting[i], Tmp);
+				}
+				_waiting[i] = null;
+			}
+			_waitingCount = 0;
 			// Removing from the highest index down keeps the stored lower indices valid.
 			for (int i = TmpIds.Count - 1; i >= 0; i--)
 			{
@@ -84,19 +105,59 @@
 
 		public override bool RemoveUnit(IUnitAtHome model)
 		{
+			// A waiting unit holds no slot, so Placed does not change for it.
+			if (Array.IndexOf(_waiting, model, 0, _waitingCount) >= 0)
+			{
+				return RemoveWaiting(model);
+			}
+			if (RemoveUnit(model, Models) < 0)
+			{
+				return false;
+			}
 			Placed--;
-			return RemoveUnit(model, Models) >= 0;
+			return true;
+		}
+
+		private void KeepWaiting(IUnitAtHome unit)
+		{
+			if (_waitingCount == _waiting.Length)
+			{
+				Array.Resize(ref _waiting, _waitingCount + 1);
+			}
+			_waiting[_waitingCount] = unit;
+			_waitingCount++;
+		}
+
+		private bool RemoveWaiting(IUnitAtHome model)
+		{
+			int removed = RemoveUnit(model, _waiting);
+			if (removed < 0)
+			{
+				return false;
+			}
+			_waitingCount--;
+			// Closing the gap keeps the waiting units packed from index 0.
+			for (int i = removed; i < _waitingCount; i++)
+			{
+				_waiting[i] = _waiting[i + 1];
+			}
+			_waiting[_waitingCount] = null;
+			return true;
 		}
 
 		public override void Clear()
 		{
 			Placed = 0;
 			ArmyCampUtils.ClearUnitModels(Models);
+			ArmyCampUtils.ClearUnitModels(_waiting);
+			Array.Clear(_waiting, 0, _waiting.Length);
+			_waitingCount = 0;
 		}
 
 		internal override bool CanPlace(int type)
 		{
-			return Placed < Models.Length;
+			// Waiting units count too, since each of them still needs a slot.
+			return Placed + _waitingCount < Models.Length;
 		}
 	}
 }
